The settings tests cannot cover folder names that contain XML markup characters. The helper that writes the config file puts each name and value into the XML as it stands, so a folder such as /data/R&D gives a malformed file, and a value that looks like an entity is read back as different text. Users can have such folders, so they matter. Make the helper write any value faithfully, and add cases showing that these folder names arrive unchanged when loaded through /File: and are still right in the file after saving. Keep every existing check.

WriteConfig turns its name, value pairs into setting elements with string.Format, and both parts go straight into the markup. That is fine for a plain path, but it means the argument is really a fragment of XML and not a value. Nothing at the call says so, and a test author who passes a folder name will reasonably expect the setting to hold that folder name.

Two inputs show the trouble. With "/data/R&D" the present line produces <value>/data/R&D</value>, where the ampersand opens an entity reference that is never finished, so no XML parser accepts the file. With "/data/a&amp;b" the file is well formed, but the element's text is "/data/a&b", which is not what the caller asked for. The second case is worse for a test, because the setup changes the input quietly and a failing comparison would point at the program instead of the helper.

With escaping in place, the first value is written as /data/R&amp;D and parses back to "/data/R&D". The second is written as /data/a&amp;amp;b and parses back to "/data/a&amp;b". Values without markup characters come out exactly as before, so configs built from plain folder names and numbers do not change. I escape the setting name too, since it sits in a quoted attribute and the same rule ought to hold for both halves of a pair.

I use SecurityElement.Escape from the standard library. It covers the ampersand, the angle brackets and both kinds of quote, which is enough for element text and for the attribute. Building the settings through XmlDocument or a writer would also work, but the helper is a short string template and rebuilding it would be a much larger change for the same result. Asking each test to escape its own values is the option I like least: the expected value and the argument would then differ, and every new case would have to remember it. The handling of an odd trailing name stays as the comment there describes.

The save side needs a way to look into the written file from more than one test. Today the save test loads the document and builds a dictionary from the setting elements inline. I move that into a ReadConfig helper beside WriteConfig, with the same query and the same ToDictionary call. The property that a repeated name throws is worth keeping, because it is how the save test shows that each setting is written once, so the helper's summary says it and the test keeps a comment about it. The assertions that follow in that test still work on a dictionary called saved and need no change.

For loading, the new case puts the folder in both ReportFolder and DownloadFolder, passes the config with /File: and compares both settings with the original string. For saving, ReportFolder comes from the file while DownloadFolder is assigned afterwards, so a value carried over from the file and one changed in memory are both checked. These may well take different routes through Save, and a mistake in either one would show up by the setting's name.

Both cases run with the same two folders, and each has its own purpose. "/data/R&D" is the ordinary folder a user might have, and it catches code that writes or reads the ampersand raw. "/data/a&amp;b" catches a second round of decoding, or a missing round of encoding, which the first one could let through. I leave angle brackets and double quotes out of the data, since Windows does not allow them in folder names and a path check somewhere could reject them for reasons unrelated to this.

The tests depend on how CfgSettings reads and writes the value element, and that still has to be checked by running them. I expect it to go through the framework's XML classes, in which case the values should survive. If a loaded folder shows up with &amp; where a single ampersand belongs, the loader is probably taking the markup of the element instead of its text. That would be a real fault in the program, and the expected values here should then stand as they are.

Both new cases start with AppState.Reset, since they assign and load shared settings. The save case reads the file from disk with ReadConfig and does not load it into the application a second time. That keeps the reading back independent of the loader, so a failure to load the saved file is not mistaken for a failure in what Save wrote, though ReportFolder still passes through the loader before the save. The opening comment also mentions ReadConfig, so that it keeps describing both helpers.

@@ -1,12 +1,15 @@
 /*
  * Checks how a settings file given with /File: feeds the application settings, and how saving
- * writes it back. WriteConfig builds a user-settings config file in a fresh temp folder. Each test
+ * writes it back. WriteConfig builds a user-settings config file in a fresh temp folder, and
+ * ReadConfig returns the settings found in such a file. Each test
  * first clears shared state with AppState.Reset. It then constructs AppParam with the switches,
  * which loads the file and applies later switches over it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Xml;
 using IXVEVO.ImageAssistant.ImagePal.Common;
 using IXVEVO.ImageAssistant.ImagePal.Properties;
@@ -27,8 +30,11 @@
             string group = Settings.Default.Context[CfgSettings.GROUPNAME].ToString();
             // nameValues is read as name, value pairs: ("A", "1", "B", "2") gives two setting
             // elements, and an odd trailing name is dropped by the integer division.
+            // Both parts are plain text and are escaped here, so a test passes the value it
+            // expects to read back, markup characters included.
             string settings = string.Concat(Enumerable.Range(0, nameValues.Length / 2).Select(i =>
-                string.Format("<setting name=\"{0}\" serializeAs=\"String\"><value>{1}</value></setting>", nameValues[2 * i], nameValues[2 * i + 1])));
+                string.Format("<setting name=\"{0}\" serializeAs=\"String\"><value>{1}</value></setting>",
+                    SecurityElement.Escape(nameValues[2 * i]), SecurityElement.Escape(nameValues[2 * i + 1]))));
             string path = Path.Combine(AppState.TempDir(), "custom.config");
             File.WriteAllText(path,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections>" +
@@ -36,6 +42,14 @@
                 $"<section name=\"{group}\" type=\"System.Configuration.ClientSettingsSection, {SystemAssembly}\" allowExeDefinition=\"MachineToLocalUser\" requirePermission=\"false\" />" +
                 $"</sectionGroup></configSections><userSettings><{group}>{settings}</{group}></userSettings></configuration>");
             return path;
+        }
+
+        /// <summary>the settings in a config file, keyed by their name attribute; a repeated name throws</summary>
+        private static Dictionary<string, string> ReadConfig(string path)
+        {
+            var doc = new XmlDocument();
+            doc.Load(path);
+            return doc.SelectNodes("//setting").Cast<XmlElement>().ToDictionary(e => e.GetAttribute("name"), e => e.InnerText);
         }
 
         [Fact]
@@ -57,6 +71,39 @@
             Assert.Equal("/data/other", Settings.Default.DownloadFolder);
         }
 
+        // The second folder only looks like an entity: it must not be decoded once too often.
+        [Theory]
+        [InlineData("/data/R&D")]
+        [InlineData("/data/a&amp;b")]
+        public void FolderNamesWithMarkupCharactersAreLoadedUnchanged(string folder)
+        {
+            AppState.Reset();
+            string config = WriteConfig("ReportFolder", folder, "DownloadFolder", folder);
+
+            new AppParam(new[] { "/File:" + config });
+
+            Assert.Equal(folder, Settings.Default.ReportFolder);
+            Assert.Equal(folder, Settings.Default.DownloadFolder);
+        }
+
+        [Theory]
+        [InlineData("/data/R&D")]
+        [InlineData("/data/a&amp;b")]
+        public void FolderNamesWithMarkupCharactersAreSavedUnchanged(string folder)
+        {
+            AppState.Reset();
+            string config = WriteConfig("ReportFolder", folder);
+            new AppParam(new[] { "/File:" + config });
+
+            // ReportFolder is carried over from the file, DownloadFolder is changed in memory.
+            Settings.Default.DownloadFolder = folder;
+            Assert.True(CfgSettings.Default.Save());
+
+            var saved = ReadConfig(config);
+            Assert.Equal(folder, saved["ReportFolder"]);
+            Assert.Equal(folder, saved["DownloadFolder"]);
+        }
+
         [Fact]
         public void SaveWritesChangedAndFileSettingsButNeverTheCommandLineOnes()
         {
@@ -69,11 +116,8 @@
             Settings.Default.UseFTP = true;                  // private, not in the file: not written
             Assert.True(CfgSettings.Default.Save());
 
-            var doc = new XmlDocument();
-            doc.Load(config);
-            // Settings are keyed by their name attribute, and ToDictionary throws on a repeated
-            // name, so this also shows each setting is written once.
-            var saved = doc.SelectNodes("//setting").Cast<XmlElement>().ToDictionary(e => e.GetAttribute("name"), e => e.InnerText);
+            // ReadConfig throws on a repeated name, so this also shows each setting is written once.
+            var saved = ReadConfig(config);
             Assert.Equal("/data/reports", saved["ReportFolder"]);
             Assert.Equal("/data/sp", saved["DownloadFolder"]);
             Assert.False(saved.ContainsKey("Operation") || saved.ContainsKey("Silent") || saved.ContainsKey("UseFTP"));
